UpdateOpeningCoping always recopes every opening of the frame, even when the caller has only touched one of them. Let a caller pass the ids of the beams it cares about, so that only openings owning at least one of those beams are recoped. Calls that pass no ids must behave as today. Cutting delegated for wood formulas may stay frame-wide. This spares untouched openings needless recutting.

UpdateOpeningCoping takes a frame, a document and cutCommand, and nothing else. Both places where it walks frame.FrameOpenings to cope the openings start on each opening straight away: the wood pass goes directly to GetTopSupportHeaderBeams, and the main loop goes directly to IsJoinedOpening. The caller therefore has no way to say which opening it is interested in. SingleOpeningShortUpdater calls the method with the whole frame and false, and judging by its name it probably has a single opening in mind, so a narrower run is a sensible thing to offer.

I want the scope expressed as beam ids rather than as an opening object or an index. Ids are what a Revit selection yields, and an index would depend on the order of FrameOpenings. GetAllBeams(doc) on an opening gives me the instances to compare, and matching on Id avoids relying on two FamilyInstance references being the same object. The new argument goes last and is optional, so the calls in SingleOpeningShortUpdater and FrameCutter, which pass two or three arguments, still compile and leave it null.

Null has to mean no restriction, and I test for it before calling GetAllBeams, so a call without ids does no additional beam lookup. An empty collection is different: it matches no opening, so both loops skip everything. That is the honest reading of an empty set, and I state it in the summary because a caller passing an empty selection would notice. A beam that belongs to two openings brings both into scope, which is right, since either cut may depend on it. Whether GetAllBeams covers every king beam next to an opening still has to be checked; if it does not, passing only such an id selects nothing.

Take a frame with opening A owning beams 101 and 102 and opening B owning 201 and 202. Today a call with false enters the loop body for A and then for B, whatever was changed. With the ids holding only 201, A fails the match and the loop continues, while B matches and goes on to the same statements as before. With the ids holding 102 and 201, both are processed, and with null both are processed without the match being evaluated at all.

The filter decides which openings get cut, not what they are cut against, so beams of skipped openings have to remain available as references; the summary says so. It also says that the cutting delegated for wood formulas ignores the ids, because that cutter works on a frame and I do not want to widen its contract here. Tests should pin down the null case against today's result, a single id leaving the other opening's beams untouched, an id shared by two openings, an empty collection, and both the wood pass and the main loop honouring the filter.

@@ -51,11 +51,23 @@
         }
 
         /// <summary>
-        /// Entry point for recoping all openings of a frame; cutCommand forces cutting even when
+        /// True when at least one of the opening's beams is among the given ids.
+        /// </summary>
+        private static bool ContainsAnyBeam(IEnumerable<FamilyInstance> openingBeams, ICollection<ElementId> beamIds)
+        {
+            return openingBeams.Any(x => beamIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Entry point for recoping the openings of a frame; cutCommand forces cutting even when
         /// the CutBeams setting is off and switches to the single cut-command CopeBeamsNEW call
-        /// further down.
+        /// further down. onlyOpeningsWithBeams limits the run to openings that own at least one of
+        /// the given beams: null means all openings, an empty collection means none. Beams of the
+        /// skipped openings still serve as cut references. The cutting delegated to
+        /// CustomJoinOpeningHorizontalCutter ignores the limit and covers the whole frame.
         /// </summary>
-        public static void UpdateOpeningCoping(TotalFrame frame, Document doc, bool cutCommand = false)
+        public static void UpdateOpeningCoping(TotalFrame frame, Document doc, bool cutCommand = false,
+            ICollection<ElementId> onlyOpeningsWithBeams = null)
         {
             // Every exception thrown below is caught and discarded, so the method always returns
             // normally to its caller.
@@ -87,6 +99,13 @@
                             var isSteelTool = GLOBAL_STATE.IsSteelTool();
                             foreach (var frameOpening in frame.FrameOpenings)
                             {
+                                // Openings outside the requested scope are not recoped.
+                                if (onlyOpeningsWithBeams != null &&
+                                    !ContainsAnyBeam(frameOpening.GetAllBeams(doc), onlyOpeningsWithBeams))
+                                {
+                                    continue;
+                                }
+
                                 // Openings without top support header beams are left untouched by
                                 // this pass.
                                 var topSupportBeams = frameOpening.GetTopSupportHeaderBeams(doc);
@@ -127,6 +146,14 @@
                     isSteelFrame = GLOBAL_STATE.IsSteelTool();
                     foreach (var frameOpening in frame.FrameOpenings)
                     {
+                        // Same scope check as in the wood-only pass, made before anything else is
+                        // decided for this opening.
+                        if (onlyOpeningsWithBeams != null &&
+                            !ContainsAnyBeam(frameOpening.GetAllBeams(doc), onlyOpeningsWithBeams))
+                        {
+                            continue;
+                        }
+
                         var isJoinedOpening = frameOpening.IsJoinedOpening();
                         var isCurrentWallWithSiding = ConfigurationTypeUtils.IsSidingConfiguration(frame.GetConfigurationType());
                         // True only for a joined opening on a siding configuration; it removes
